The tornado travels along a perfectly straight line from its start to its end point, so on screen it looks like a sliding object rather than a whirlwind. It should weave from side to side as it advances, making two full swings over its one-second run, up to about two units off the line at the matrix's own scale. The weave should be level in the starting matrix's frame, fade in at the start and die away at the end, and not drift with frame rate. Overall heading, climb, duration and the null that ends the move must stay as they are.

Each call to Action takes the vector from m_StartPos to m_EndPos, scales it by the frame's share of INTERVAL, and adds it to the position the caller passes in. Both points are fixed at construction, so every step points the same way. The only variety is the random heading chosen once per tornado. Within a single run nothing ever bends, and that is why the motion reads as a slide.

The need is a sideways component that changes over the run. The present step has no notion of how far along the run it is: it knows only the current frame's amount. So the class has to remember its progress. I accumulate the same amount that already drives the forward motion instead of keeping a separate clock, so the weave and the advance cannot fall out of step with each other.

The simplest alternative is to compute an absolute position from the start point and the progress and return that. I reject it because Action is relative today: it adds to inThisTrans, so a caller that has nudged the tornado keeps that nudge. Returning an absolute point would silently discard it. Instead I add the difference between the sway at the new progress and the sway at the previous progress. These differences telescope, so apart from rounding, the total sideways offset at a given progress is the same whether it is reached in one long frame or many short ones. Adding a sideways velocity per frame would be shorter, but its error would depend on the frame rate.

For the sideways direction I take the cross product of the untransformed end point with Vector3.Up, normalise it, and carry it through the starting matrix with TransformNormal. Doing this before the matrix matters. The end point is END_POS turned about the Y axis, so it always has a horizontal part and the cross product cannot vanish. Computed afterwards, a matrix that tilts the path to vertical would leave a zero vector to normalise. TransformNormal leaves out translation, which is right for a direction, and keeps any scale, so a matrix that doubles the path also doubles the weave.

The shape is a sine with two full periods multiplied by half a sine over the whole run. A bare sine would also return to zero at the end, but it would leave the start at a sharp slant. It would also still be moving quickly sideways when the run stops. The envelope matters at the end in particular, because the frame on which the checker fires returns null without a step, so the last position falls slightly short of full progress. With both factors close to zero there, the leftover sideways offset is tiny.

Take an identity matrix and a random angle of zero, so the end point is (10, 10, 10), and assume CalcAmaount gives the plain fraction of the interval, as its use here implies. A first frame of 0.125 seconds from the origin returns (1.25, 1.25, 1.25) today. With the weave, the envelope is about 0.383 and the wave is 1, which gives roughly 0.765 units along (-0.707, 0, 0.707). The result is about (0.71, 1.25, 1.79).

If a frame of 0.25 seconds follows, today's result is (3.75, 3.75, 3.75). The new progress is 0.375, where the wave is -1 and the envelope is about 0.924, so the tornado sits on the other side of the line at about (5.06, 3.75, 2.44). The height is identical in both cases, because with this matrix the sideways axis has no vertical part.

The timeout check stays first in Action, so the null arrives on the same frame as before and progress does not advance on that frame. A zero-length frame gives equal sway before and after, so the position is unchanged. The constructor and Action keep their signatures, though Action now alters one more piece of state per call. An instance should therefore drive a single tornado, which the existing checker probably requires already.

The opening description and the remark above the step both speak of straight-line movement, so they need rewording. The random heading makes exact coordinates awkward to test, so a test should compare properties. Splitting the same elapsed time into different frames should agree within a small tolerance. With an identity matrix, height should follow the old linear climb. At a quarter and at half of the run, where the wave crosses zero, the position should lie back on the line.

@@ -1,8 +1,9 @@
 /*
- * Moves a tornado in a straight line from the origin of a starting matrix toward an end point in a
- * random direction around the Y axis. Both points are fixed at construction. Each Action call
- * shifts the caller's position along that line by an amount scaled from the frame time against a
- * one-second interval. Once the one-second checker fires it returns null.
+ * Moves a tornado from the origin of a starting matrix toward an end point in a random direction
+ * around the Y axis, weaving from side to side on the way. Both points and the weaving axis are
+ * fixed at construction. Each Action call shifts the caller's position along the line between the
+ * points by an amount scaled from the frame time against a one-second interval, and sideways by
+ * the change in the weave over that frame. Once the one-second checker fires it returns null.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,11 +20,17 @@
         static private readonly Vector3 START_POS = new Vector3( 0, 0, 0 );
         static private readonly Vector3 END_POS = new Vector3( 10, 10, 10 );
         static private readonly TimeSpan INTERVAL = new TimeSpan( 0, 0, 1 );
+        // Largest sideways distance from the line, before the starting matrix is applied.
+        static private readonly float SWAY_WIDTH = 2.0f;
+        // Number of full left-and-right swings over the whole move.
+        static private readonly float SWAY_COUNT = 2.0f;
 
         private TimeOverChecker m_Over;
         private Matrix m_StartMatrix;
         private Vector3 m_StartPos;
         private Vector3 m_EndPos;
+        private Vector3 m_SwayAxis;
+        private float m_Progress = 0.0f;
 
         /// <summary>
         /// 開始行列から始点と終点を決める
@@ -36,7 +43,13 @@
             // Transforming the zero vector yields just the matrix's translation, that is the start
             // position.
             m_StartPos = Vector3.Transform( START_POS, inStartMatrix );
-            m_EndPos = Vector3.Transform( GetEndTrans(), inStartMatrix );
+            Vector3 endTrans = GetEndTrans();
+            m_EndPos = Vector3.Transform( endTrans, inStartMatrix );
+            // The end point always has a horizontal part before the matrix is applied, so this
+            // cross product is never zero. TransformNormal leaves out the translation but keeps
+            // the scale, so the weave grows with the path.
+            Vector3 side = Vector3.Normalize( Vector3.Cross( endTrans, Vector3.Up ) );
+            m_SwayAxis = Vector3.TransformNormal( side * SWAY_WIDTH, inStartMatrix );
         }
 
         /// <summary>
@@ -66,11 +79,28 @@
             if ( m_Over.Action( inTime ) )
                 return null;
 
-            // The step uses the whole start-to-end vector scaled by this amount, so the distance
-            // covered depends on frame time, not on where the caller now stands.
+            // The forward step is the whole start-to-end vector scaled by this amount. The sideways
+            // step is the change in sway over the frame, so the steps add up to the same weave at
+            // any frame rate. Neither depends on where the caller now stands.
             float amount = TimeSpanHelper.CalcAmaount( inTime, INTERVAL );
             Vector3 move = m_EndPos - m_StartPos;
-            return inThisTrans + move * amount;
+            float before = CalcSway( m_Progress );
+            m_Progress += amount;
+            float after = CalcSway( m_Progress );
+            return inThisTrans + move * amount + m_SwayAxis * ( after - before );
+        }
+
+        /// <summary>
+        /// 進行度に応じた横揺れの割合を求める
+        /// </summary>
+        /// <param name="inProgress">進行度(0から1)</param>
+        /// <returns>横揺れの割合(-1から1)</returns>
+        private float CalcSway( float inProgress )
+        {
+            // The envelope is zero at both ends, so the weave fades in and dies away.
+            double envelope = Math.Sin( Math.PI * inProgress );
+            double wave = Math.Sin( MathHelper.TwoPi * SWAY_COUNT * inProgress );
+            return ( float )( envelope * wave );
         }
     }
 }
